The rank indicator plots only the raw Total and its shaded bands. Total moves in whole steps, so when the averages cross back and forth it jumps between levels and the underlying drift is hard to read. Let users optionally see a smoothed version of Total over a length they choose. It should be off by default, so existing charts keep exactly the output they have today.

Each ordering condition yields a fixed score from -5 to 5, and Run returns Total plus ten bands in an array of exactly eleven series. Total is therefore a step series: one crossing moves it straight to another level, and a crossing back returns it. The four registered parameters, N1 to N4, set the lengths of the price averages. Raising them does calm the score, but it also changes which ordering is being ranked. There is no way to keep the ranking as configured and still see its trend.

I want a fifth parameter, TotalN, that gives a moving average of Total itself. FormulaBase.MA is already the averaging used for the price, so it suits this too and no new smoothing code is needed. Replacing Total with its average would be simpler, but then the line would no longer sit on the level that its band marks, and anything reading the first series would get different values. A separate series named Signal keeps the exact score and the smoothed one side by side.

The series has to be optional, because an unconditional twelfth output would alter every existing chart. TotalN starts at 0 both as a field and as the registered value, and Signal is built only when TotalN is above 1. A length of 1 would just draw Total a second time, so it counts as off. When the option is on, Signal goes after data44, which leaves Total first and the bands in their present positions. I keep the eleven-element array as it is and grow it by one in the optional branch, rather than write the whole list out twice. Two comments describe the output as Total and ten bands only, so both need to mention the optional series.

Suppose Total reads 5, 5, 4 on three consecutive bars. Today the output is those three values and the bands, whatever the user sets. With TotalN at 3, Total still reads 5, 5, 4 and Signal on the third bar is 14 / 3, about 4.67. If the next bar returns to 5, Signal stays at about 4.67 while Total jumps back up. With TotalN at 0, the package holds the same eleven series as now. Early bars, where the longer averages are not yet filled, probably score 0 and would pull Signal towards zero at the start. I accept that, since Signal should average the Total that is actually plotted.

The tests construct this class without arguments and also collect script types from its assembly, so the constructor stays parameterless and the default path must not change. A test should pin down eleven outputs in the present order at TotalN 0 and at 1. At 3 it should find twelve, with Signal last, its values matching a three-bar mean of Total, and Total itself unchanged. Whether any test counts registered parameters still has to be checked, because that number goes from four to five.

@@ -4,7 +4,8 @@
  * averages are in. Each ordering condition yields a fixed score from -5 to 5. Conditions that
  * share a score are summed into one group, and the groups are added into Total. Run returns Total
  * together with ten shaded bands, one for each nonzero score level, each built from that level's
- * group and bounds.
+ * group and bounds. When TotalN is above 1, a moving average of Total over TotalN bars is returned
+ * after the bands.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,12 +24,19 @@
 		public double N3 = 0;
 		public double N4 = 0;
 
+		/// <summary>
+		/// Length of the optional moving average of Total. At 1 or below no average is output,
+		/// since a length of 1 would only repeat Total.
+		/// </summary>
+		public double TotalN = 0;
+
 		public HK_4_MA_Rank()
 		{
 			this.AddParam("N1", "5", "2", "200", "", FormulaParamType.Double);
 			this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Double);
 			this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Double);
 			this.AddParam("N4", "120", "10", "350", "", FormulaParamType.Double);
+			this.AddParam("TotalN", "0", "0", "200", "", FormulaParamType.Double);
 		}
 
 		/// <summary>
@@ -160,9 +168,9 @@
 			FormulaData data44 = this.FILLRGN(data20 < 0.0, -5.0, 0.0);
 			data44.Name = "PlotDn5";
 			data44.SetAttrs("ExtendLR,Brush#908B008B");
-			// Only Total and the ten bands are output; the P and M series, despite their width and
-			// colour attributes, only feed these.
-			return new FormulaPackage(output: new FormulaData[11]
+			// Only Total, the ten bands and the optional Signal are output; the P and M series,
+			// despite their width and colour attributes, only feed these.
+			FormulaData[] output = new FormulaData[11]
 		{
 				data34,
 				data35,
@@ -175,7 +183,18 @@
 				data42,
 				data43,
 				data44
-		}, shortName: "");
+		};
+			// Signal goes last so that Total and the bands keep their positions whether or not it
+			// is switched on; e.g. Totals of 5, 5, 4 with TotalN = 3 give a Signal of about 4.67.
+			if (TotalN > 1.0)
+			{
+				FormulaData data45 = FormulaBase.MA(data34, TotalN);
+				data45.Name = "Signal";
+				data45.SetAttrs("Width2,ColorBlue");
+				System.Array.Resize(ref output, output.Length + 1);
+				output[output.Length - 1] = data45;
+			}
+			return new FormulaPackage(output: output, shortName: "");
 		}
 
 		public override string LongName => "Rank";
